A text label's font size always comes from the height of its box, and stays between 14 and 34. Someone who wants a 12 or 48 point label cannot have one, and making a box taller to fit more words also enlarges the letters.

Let a label optionally carry a font size of its own, whether it is built from a position and size or from two dragged corners. That size should be used exactly as given and be readable afterwards, so it can be carried over to a rebuilt label. Reject sizes that are not finite and positive. Labels without one must look as they do today.

FontSize on TextAnnotation is a pure function of Height: it multiplies the height by 0.42 and clamps the result to the range 14 to 34. Neither the constructor nor FromPoints takes anything about size beyond the box itself, so the box has two jobs at once. It says where the label sits and it says how large the letters are, and the second cannot be changed without disturbing the first.

The derived size is a sensible default for a freshly dragged label, so I want to keep it and only make it possible to override. The smallest honest model is a nullable value: null means the size follows the height, and a number means somebody chose it. I expose that as ExplicitFontSize and let FontSize answer with it when it is present, falling back to the existing expression otherwise. The render service already reads FontSize along with Bounds, so it picks up a chosen size without needing to know that there are two sources.

I considered storing one resolved number in the constructor and dropping the computed property. That loses the difference between a label whose size happens to be 21 and one where 21 was asked for. Once a label is rebuilt at another height, the first should change size and the second should not, so the distinction has to survive on the object. I also considered making the factor and limits of the clamp adjustable, but that still ties the letters to the height and gives the user no direct way to ask for a particular size.

The new value goes last in both parameter lists and defaults to null. The editor calls the constructor with six arguments when it replaces a label's text, and it calls FromPoints with four when a label is created or resized by a handle. Those calls keep compiling and keep getting the derived size. I name the parameter explicitFontSize to match the property, because plain fontSize would suggest that it always equals FontSize, which is not so when it is null.

With a height of 50, the present expression gives 21, and there is no way to get anything else from that box. Under the new code the same box without a chosen size still gives 21, while passing 28 gives 28. If the box then grows to a height of 100, the derived route computes 42 and falls to 34, whereas a label rebuilt with 28 passed along stays at 28. A chosen 12 on the 50 high box gives 12, even though the derived range starts at 14.

That last case is deliberate. The limits 14 and 34 protect against silly results from very flat or very tall boxes, which is a concern of the automatic rule only. Clamping a deliberate choice would quietly return something other than what was asked for. What I do refuse is a number that cannot be a font size at all: zero, negatives, NaN and the infinities. The constructor already throws ArgumentOutOfRangeException for a negative width or height, so the same exception type fits here. NaN needs the finite check, since comparing it with zero is false and it would otherwise slip through.

FromPoints has to forward the value, because it is the route for dragged corners. Its summary claims that the size checks never fail there, which holds for width and height because they come from Math.Abs, but would become misleading once a caller can hand in a bad font size. I narrow that sentence to the box and say that the font size is still checked. The comment at the top of the file gets a similar addition, as the constructor now verifies more than geometry.

One consequence needs care. These objects are immutable, so moving, resizing or rewording a label means constructing another one, and a caller that omits the new argument falls back to the derived size. Nothing sets a chosen size yet, so no behaviour regresses, but whoever adds the control for it in the editor must also pass ExplicitFontSize along in those rebuilding calls. I put that advice in the property's summary, where the person doing that work will probably look first.

Tests should pin the derived values for heights 20, 50 and 100 when no size is given, with ExplicitFontSize null. They should also check that 12 and 48 come back unchanged from FontSize, through the constructor and through FromPoints alike, with corners dragged backwards in at least one case. Finally, zero, a negative number, NaN and positive infinity should each throw with explicitFontSize as the parameter name.

@@ -1,6 +1,7 @@
 /*
  * Defines two immutable annotation shapes, a freehand stroke and a text box, each passing its
- * style to the AnnotationElement base and checking its geometry in the constructor.
+ * style to the AnnotationElement base and checking its geometry in the constructor. A text box
+ * also checks its font size there when one is given.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -39,7 +40,17 @@
 
 public sealed class TextAnnotation : AnnotationElement
 {
-    public TextAnnotation(AnnotationStyle style, double left, double top, double width, double height, string text)
+    /// <summary>
+    /// Leave <paramref name="explicitFontSize"/> null to let the font size follow the box height.
+    /// </summary>
+    public TextAnnotation(
+        AnnotationStyle style,
+        double left,
+        double top,
+        double width,
+        double height,
+        string text,
+        double? explicitFontSize = null)
         : base(style)
     {
         if (width < 0)
@@ -52,11 +63,20 @@
             throw new ArgumentOutOfRangeException(nameof(height), "Height cannot be negative.");
         }
 
+        // NaN compares false with zero, so the finite check is needed as well as the sign check.
+        if (explicitFontSize is double size && (!double.IsFinite(size) || size <= 0))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(explicitFontSize),
+                "Font size must be a finite number greater than zero.");
+        }
+
         Left = left;
         Top = top;
         Width = width;
         Height = height;
         Text = string.IsNullOrWhiteSpace(text) ? "Text" : text.Trim();
+        ExplicitFontSize = explicitFontSize;
     }
 
     public double Left { get; }
@@ -64,24 +84,37 @@
     public double Width { get; }
     public double Height { get; }
     public string Text { get; }
+
     /// <summary>
-    /// Font size follows box height: 50 gives 21, while 20 (8.4) rises to 14 and 100 (42) falls to
-    /// 34.
+    /// The font size chosen for this label, or null when the size follows the box height. Pass it
+    /// on when building a moved, resized or reworded label, so that the choice is kept.
     /// </summary>
-    public double FontSize => Math.Clamp(Height * 0.42, 14, 34);
+    public double? ExplicitFontSize { get; }
+
+    /// <summary>
+    /// The font size to draw with. An explicit size is used exactly as given; otherwise the size
+    /// follows box height: 50 gives 21, while 20 (8.4) rises to 14 and 100 (42) falls to 34.
+    /// </summary>
+    public double FontSize => ExplicitFontSize ?? Math.Clamp(Height * 0.42, 14, 34);
 
     public Rect Bounds => new(Left, Top, Width, Height);
 
     /// <summary>
     /// Accepts corners dragged in any direction: start (30,40) and end (10,10) give left 10, top
-    /// 10, width 20, height 30, so the size checks never fail here.
+    /// 10, width 20, height 30, so the width and height checks never fail here. An explicit font
+    /// size is still checked by the constructor.
     /// </summary>
-    public static TextAnnotation FromPoints(AnnotationStyle style, Point start, Point end, string text)
+    public static TextAnnotation FromPoints(
+        AnnotationStyle style,
+        Point start,
+        Point end,
+        string text,
+        double? explicitFontSize = null)
     {
         var left = Math.Min(start.X, end.X);
         var top = Math.Min(start.Y, end.Y);
         var width = Math.Abs(end.X - start.X);
         var height = Math.Abs(end.Y - start.Y);
-        return new TextAnnotation(style, left, top, width, height, text);
+        return new TextAnnotation(style, left, top, width, height, text, explicitFontSize);
     }
 }
